When we list a supplier's open purchase documents, each one should arrive with its own note. Today the note is found through the numeric folio, not the document's real key. Two documents whose keys differ as text but give the same number can therefore swap notes. A document of any other supplier whose key is not a number can also make the whole listing fail. Each listed document must carry the note of exactly that document, or an empty note if it has none, whatever keys other suppliers' documents have. Folios, order and the documents listed stay as they are.

The listing works in two steps. One query reads the supplier's documents that are not cancelled and still have something to receive, and turns `CVE_DOC` into an int called `Folio`. Then, for each order, a second query goes back to `COMPO` for the note and finds the document again with `CAST(o.CVE_DOC AS int) = @p0`, passing that int. The text key is thrown away after the first step, so the second has only a lossy version of it to search with.

That causes two faults. First, the cast is not one to one: leading zeros or leading spaces vanish, so different keys can become the same number. Second, the condition names neither the supplier nor any other filter, so the cast can be evaluated for every document in `COMPO` that has a note, including those of suppliers nobody asked about. A key that cannot become an int then raises a conversion error, and the whole listing goes with it.

Take a supplier with a document keyed `0000000010` and another supplier with one keyed `10`, each with its own note. Under the present lines the order has `Folio` 10, and the note query matches both rows. There is no ORDER BY, so which note `first` returns is up to the database. With the key kept, the query asks for `0000000010` as text, matches only that row, and the order still shows folio 10. As a second case, let some other supplier have a document keyed `OC-7`. The present condition can try to cast `OC-7` to an int and fail; the new one compares it as text, finds it different and moves on.

The simplest remedy to reach for is adding the supplier to the note query's condition. I reject it because it only narrows the problem: two documents of the same supplier can still share a number, and SQL does not promise to test the supplier before it evaluates the cast. A tolerant cast would avoid the error but leave the mixed notes. The key itself is the right thing to match on, and `getProductosBy` already compares `CVE_DOC` as text.

So the first query has to bring the key back alongside the folio. `OrdenCompra` is shared by the rest of the program and I don't want to widen it for a detail of this lookup. A small private type derived from it, `DocumentoProveedor`, holds the key for fetching the notes. The mapper evidently fills properties by column name, since the existing queries alias columns to property names; I expect it to fill inherited properties as well, but that still has to be checked.

Callers still receive a `List<OrdenCompra>`, so the controller that passes this list on needs no change. The elements are now of the derived type at run time, which matters only to code that compares exact types, and that is probably nobody. `Folio` stays the first column, so `ORDER BY 1` keeps sorting numerically, and the filter on cancelled and fully received documents is untouched. A document with no note still gets an empty `Observacion`.

One limit remains on purpose. The listing still casts the keys of the documents it returns, because `Folio` is an int, so a non-numeric key among the requested supplier's own open documents remains a failure. Resolving that would mean deciding how such a document should be shown at all, which is a separate question. The comment in `getProductosBy` also needs a touch, because it presents the text comparison as peculiar to that method, and that stops being true.

A test should store two open documents with keys `0000000010` and `10` and different notes, and check that each listing returns the right one. It is worth adding a key with leading spaces, to confirm that the mapper hands the text back untrimmed, and a non-numeric key with a note under another supplier, to confirm that the listing survives it. A document without a note should still come back with a non-null `Observacion`.

@@ -4,7 +4,8 @@
  * assembles a saved ERP order from its header, from its lines (read through
  * SqlProductoOrdenCompraRepository, which is built with shared) and from its note.
  * getDocumentosPorProveedor and getProductosBy read SAE documents, with the document key cast to
- * an int folio.
+ * an int folio. The folio is never used to find a document again: different keys can give the same
+ * number, so notes and lines are looked up by the key itself.
  */
 using Model.Entities;
 using Model.Shared;
@@ -50,26 +51,41 @@
             // PXR > 0 in the EXISTS keeps only orders with at least one line still to receive.
             // ORDER BY 1 sorts on the int cast of CVE_DOC, so the order is numeric: 9 comes before
             // 10.
-            List<OrdenCompra> ordenes = query<OrdenCompra>("SELECT CAST(CVE_DOC AS int) AS Folio, CVE_CLPV AS ClaveProveedor, NUM_ALMA AS NumeroAlmacen, SU_REFER AS RefProveedor, " +
+            // CVE_DOC is also read as it is stored, because the cast drops leading zeros and
+            // spaces and the note has to be found by the exact key.
+            List<DocumentoProveedor> documentos = query<DocumentoProveedor>("SELECT CAST(CVE_DOC AS int) AS Folio, CVE_DOC AS ClaveDocumento, " +
+                "CVE_CLPV AS ClaveProveedor, NUM_ALMA AS NumeroAlmacen, SU_REFER AS RefProveedor, " +
                 "ENTREGA AS Entrega FROM COMPO o WHERE CVE_CLPV = @p0 AND ESTATUS <> 'CANCELADA' AND EXISTS (SELECT 1 FROM PAR_COMPO p WHERE p.CVE_DOC = o.CVE_DOC AND p.PXR > 0) " +
                 "ORDER BY 1", clave);
-            // One more query per order fetches its note, matching the order again by the int
-            // folio; an order without a note gets an empty one.
-            foreach (OrdenCompra orden in ordenes)
-                orden.Observacion = first<Observacion>("SELECT b.CVE_OBS AS Folio, b.STR_OBS AS Content FROM COMPO o JOIN OBS_DOCC b ON b.CVE_OBS = o.CVE_OBS " +
-                                                       "WHERE CAST(o.CVE_DOC AS int) = @p0", orden.Folio) ?? new Observacion();
-            return ordenes;
+            // One more query per order fetches its note, matching the order again by its text
+            // key. Casting here would touch the documents of every supplier, and one key that is
+            // not a number would make the whole listing fail. An order without a note gets an
+            // empty one.
+            foreach (DocumentoProveedor documento in documentos)
+                documento.Observacion = first<Observacion>("SELECT b.CVE_OBS AS Folio, b.STR_OBS AS Content FROM COMPO o JOIN OBS_DOCC b ON b.CVE_OBS = o.CVE_OBS " +
+                                                           "WHERE o.CVE_DOC = @p0", documento.ClaveDocumento) ?? new Observacion();
+            return new List<OrdenCompra>(documentos);
         }
 
         /// <summary>The lines of a SAE purchase order, with what is still to be received of each (PXR).</summary>
         public List<ProductoOrdenCompra> getProductosBy(string folio)
         {
-            // Here the key is compared as text, not cast, so folio must be written exactly as
+            // The key is compared as text, as for the notes, so folio must be written exactly as
             // CVE_DOC holds it. The LEFT JOIN keeps lines whose product is missing from INVE;
             // those lines have no description.
             return query<ProductoOrdenCompra>("SELECT CAST(p.CVE_DOC AS int) AS Folio, p.NUM_PAR AS NumeroPartida, p.CVE_ART AS Clave, i.DESCR AS Descripcion, " +
                 "p.UNI_VENTA AS Unidad, p.CANT AS Cantidad, p.PXR, p.COST AS Precio, p.DESCU AS Descuento1, p.IMPU4 AS IVA, p.IMPU1 AS IEPS, p.ESQUEMA AS EsquemaImpuesto, " +
                 "p.NUM_ALM AS NumeroAlmacen FROM PAR_COMPO p LEFT JOIN INVE i ON i.CVE_ART = p.CVE_ART WHERE p.CVE_DOC = @p0 ORDER BY p.NUM_PAR", folio);
         }
+
+        /// <summary>
+        /// An order read from COMPO together with its key as stored, which the int Folio cannot
+        /// give back. Callers receive it as a plain OrdenCompra.
+        /// </summary>
+        private class DocumentoProveedor : OrdenCompra
+        {
+            /// <summary>CVE_DOC exactly as the table holds it, with any leading zeros or spaces.</summary>
+            public string ClaveDocumento { get; set; }
+        }
     }
 }
